Two problems with how the intro ends. First, holding Fire1 through the last moments of the intro can trigger the skip while the end-of-scenes tap wait is still pending. The menu then comes up with the "tap to play" prompt on top of it, and the next tap starts the intro camera animation over the menu.

Second, the intro cannot be run a second time in a session. The menu-theme switch never happens again, so the intro music keeps playing.

Both ways of ending the intro should leave one clean state, and every run should start fresh.

The intro has two exits. OnEndScenes starts the coroutine Do_OnEndScenes. That coroutine waits 0.1 seconds, swaps the hold-to-skip prompt for the tap prompt, clears isIntroRunning and then polls for a Fire1 press. When the press comes, it switches the music and plays Anim_IntroCamera. SkipAll is the other exit: it destroys the scenes, restores the HUD, closes the intro and invokes onFinishIntro. The two paths share one guard, sndLogic, which makes sure the menu theme is started only once. Nothing else ties them together.

The first weakness is in that 0.1 second wait. isIntroRunning is cleared only after the wait. During it, Update still counts a held Fire1, and once timer passes 0.5 it calls SkipAll. SkipAll closes the intro but leaves the coroutine running. The coroutine then wakes up, hides holdToSkip (already hidden), shows tapToPlay over the restored menu, and waits for a tap.

On the next tap, sndLogic is already true, so the music is untouched. But the camera Animator is enabled again and Anim_IntroCamera is played. SkipAll had just placed the camera at (0, 0, -10); the animation now moves it while the player is in the menu. A player only has to keep holding the button across the end of the last scene for this to happen.

The same thing can happen the other way round. SkipAll uses deferred Destroy, so the scenes stay alive until the end of the frame. A scene that reports its end in that same frame would call OnEndScenes on an intro that is already closed, and start the tap wait from scratch.

The second weakness is that nothing ever sets sndLogic back to false, and nothing resets timer or stops a pending tap wait. A second call to Initialize, for example with scenesToLoad holding 1 and 2, plays INTRO_MUSIC at 0.5 and runs the scenes. When that run ends by either path, the `if(!sndLogic)` block is skipped. The intro themes are never silenced and the menu theme is never started, so the intro music carries on into the menu.

There is a related gap. If Initialize runs while an earlier Do_OnEndScenes is still waiting for its tap, that old coroutine fires in the middle of the new intro. Initialize also turns holdToSkip on but never turns tapToPlay off.

I want every run of the intro to start from a known state, and both exits to leave one known state behind. In Initialize, before anything else, I stop any Do_OnEndScenes by name, set timer to zero and set sndLogic to false. Next to the line that turns holdToSkip on, I also turn tapToPlay off.

In SkipAll I stop Do_OnEndScenes by name before the scenes are cleared. Stopping by name works because OnEndScenes starts the coroutine with the string overload; it already relies on the same call to restart itself.

In OnEndScenes I return early when isIntroOpen is false. A late end-of-scenes report from a scene that SkipAll has already scheduled for destruction then changes nothing. During a real run, isIntroOpen is true from the moment Initialize shows the first scene until SkipAll clears it, so a legitimate end is never ignored.

I considered fixing only the race by clearing isIntroRunning at the top of Do_OnEndScenes, before the wait. That would close the window in Update. It would not help when SkipAll is called from outside, which the camera animation's finish event probably does, or when Initialize starts a new run. Stopping the coroutine at each place that changes the intro's lifecycle covers all of these.

I also considered guarding SkipAll against a second call using isIntroOpen. That would break the path where Initialize finds no scenes and calls SkipAll before isIntroOpen was ever set, so I leave SkipAll callable as it is.

While making these changes, the duplication becomes the real obstacle. The three-line menu-theme switch, wrapped in its sndLogic check, is written out twice. The loop that destroys scenes from the end of the list is also written twice, differing only in DestroyImmediate against Destroy. I move the theme switch into one private method that returns early when sndLogic is set, so the flag has a single owner. The sndLogic documentation then has to say that the method sets it and Initialize clears it.

The destroy loop becomes one private method with a flag for immediate destruction. Initialize calls it with true and SkipAll with false, so each keeps its current kind of destruction. The comments that explained the mainHolder choice and the deferred-against-immediate difference move onto the helper, where they stay true. Behaviour is otherwise unchanged: the same order, the same null check on the scene, and the same choice of mainHolder over the scene object.

The order inside SkipAll stays as it is. The camera Animator is disabled and scenes are cleared before OnTownBtnClick. HUD restore, fader cleanup, the music switch and onFinishIntro follow, then the achievements and IAP calls. The only new step is the coroutine stop just before the clearing. Do_OnEndScenes keeps its order too: music switch, then camera animation, then hiding tapToPlay.

Some edge cases. A second Initialize with an empty scenesToLoad still goes straight to SkipAll, because SkipAll destroyed the scenes of the first run. That is the current behaviour and not what this change is about. With sndLogic cleared, that immediate SkipAll now does switch to the menu theme, where before it did nothing. That is the wanted result.

Calling OnEndScenes twice during a real run still restarts the wait, as its comment promises. Whether PlayTheme on INTRO_MUSIC stops a running menu theme is up to SndManager. It probably does, but I don't depend on it.

For tests, I want three cases pinned down. In the first, the last scene ends, Fire1 is held long enough to skip during the 0.1 second wait, and a later Fire1 press comes. tapToPlay must stay inactive, the Animator's last played state must not become Anim_IntroCamera, and the camera must stay at (0, 0, -10).

In the second, the intro runs twice with the same scenesToLoad. After the second skip, the menu theme must have been started a second time. In the third, OnEndScenes is called right after SkipAll and must not bring back tapToPlay. The existing checks, such as the empty scenes list and a closed intro after a skip, the fader values, and Anim_IntroCamera after a tap in the normal flow, must all still hold.

@@ -50,8 +50,9 @@
 
 
     /// <summary>
-    /// Set by whichever of Do_OnEndScenes or SkipAll first silences the intro themes and starts the
-    /// menu theme, so the other path skips that step.
+    /// Set by SwitchToMenuTheme when Do_OnEndScenes or SkipAll first silences the intro themes and
+    /// starts the menu theme, so the other path skips that step. Initialize clears it, so every run
+    /// of the intro switches to the menu theme once.
     /// </summary>
     private bool sndLogic;
 
@@ -90,6 +91,12 @@
 
 	public void Initialize()
 	{
+		// A new run starts from a clean state: a tap wait left over from an earlier run is
+		// stopped, the hold timer is cleared and the menu theme switch is allowed once more.
+		StopCoroutine("Do_OnEndScenes");
+		timer = 0.0f;
+		sndLogic = false;
+
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTheme(SndManager.THEME_TYPE.INTRO_MUSIC, 0.5f);
 
 
@@ -107,21 +114,13 @@
 		MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.menuHudTop.SetActive(false);
         
 		MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.holdToSkip.SetActive(true);
+		MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.tapToPlay.SetActive(false);
 
 		if (scenesToLoad.Count > 0)
 		{
-            // Before loading, existing scenes are removed from the end of the list. The mainHolder
-            // object is destroyed when set, so the scene's whole hierarchy goes, and
-            // DestroyImmediate removes it at once instead of at the end of the frame.
-            while (scenes.Count > 0)
-            {
-				var scene = scenes[scenes.Count - 1];
-				if(scene)
-				{
-					DestroyImmediate(scene.mainHolder ? scene.mainHolder.gameObject : scene.gameObject);
-				}
-                scenes.RemoveAt(scenes.Count - 1);
-            }
+            // Before loading, existing scenes are destroyed at once rather than at the end of the
+            // frame, so none of them is still around next to the new ones.
+            ClearScenes(true);
 
 			
 
@@ -210,8 +209,52 @@
 			introScene.mainHolder.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Destroys every scene in the list, from the end, and empties the list. The mainHolder object
+	/// is destroyed when set, so the scene's whole hierarchy goes. With immediate set,
+	/// DestroyImmediate removes the objects at once; otherwise deferred Destroy keeps them until
+	/// the end of the frame.
+	/// </summary>
+	private void ClearScenes(bool immediate)
+	{
+		while (scenes.Count > 0)
+		{
+			var scene = scenes[scenes.Count - 1];
+			if(scene)
+			{
+				GameObject target = scene.mainHolder ? scene.mainHolder.gameObject : scene.gameObject;
+				if(immediate)
+					DestroyImmediate(target);
+				else
+					Destroy(target);
+			}
+
+			scenes.RemoveAt(scenes.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Silences the intro themes and starts the menu theme, at most once per run of the intro.
+	/// </summary>
+	private void SwitchToMenuTheme()
+	{
+		if(sndLogic) return;
+
+		sndLogic = true;
+		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.INTRO);
+		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.INTRO_MUSIC);
+		MonoBehaviourSingleton<SndManager>.Instance.PlayTheme(SndManager.THEME_TYPE.MENU, 1f);
+	}
+
 	public void OnEndScenes()
 	{
+		// Scenes removed by SkipAll stay alive until the end of the frame, so a late call after a
+		// skip is ignored instead of bringing the tap prompt back over the menu.
+		if (!isIntroOpen)
+		{
+			return;
+		}
+
 		Debug.Log("End Scenes");
 		// Stopping by name first means a repeated call restarts the wait instead of running two
 		// copies.
@@ -237,13 +280,7 @@
 			yield return null;
 		}
 
-		if(!sndLogic)
-		{
-			sndLogic = true;
-			MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.INTRO);
-            MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.INTRO_MUSIC);
-			MonoBehaviourSingleton<SndManager>.Instance.PlayTheme(SndManager.THEME_TYPE.MENU, 1f);
-		}
+		SwitchToMenuTheme();
 
 		// The menu HUD is not restored here; only the camera animation starts and the tap prompt
 		// is hidden.
@@ -257,18 +294,13 @@
 		cam.GetComponent<Animator>().enabled = false;
 	
 
-		while (scenes.Count > 0)
-		{
-			var scene = scenes[scenes.Count - 1];
-			if(scene)
-			{
-				// Uses deferred Destroy, so the objects stay until the end of the frame, unlike
-				// the DestroyImmediate in Initialize.
-				Destroy(scene.mainHolder ? scene.mainHolder.gameObject : scene.gameObject);
-			}
-
-			scenes.RemoveAt(scenes.Count - 1);
-		}
+		// A tap wait started by OnEndScenes is stopped, so it cannot bring back the tap prompt or
+		// the camera animation over the menu once the intro is gone.
+		StopCoroutine("Do_OnEndScenes");
+
+		// Uses deferred Destroy, so the objects stay until the end of the frame, unlike the
+		// immediate clearing in Initialize.
+		ClearScenes(false);
 
 		MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.OnTownBtnClick();
 		MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.menuHudBottom.SetActive(true);
@@ -287,13 +319,7 @@
 		faderTweenAlpha.gameObject.SetActive(false);
 
 
-		if(!sndLogic)
-		{
-			sndLogic = true;
-			MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.INTRO);
-            MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.INTRO_MUSIC);
-			MonoBehaviourSingleton<SndManager>.Instance.PlayTheme(SndManager.THEME_TYPE.MENU, 1f);
-		}
+		SwitchToMenuTheme();
 
 		if (onFinishIntro != null)
 		{
